When someone saves a new future spread portfolio under a name that is already taken, the warning only says that a portfolio with that name exists. The user has to guess another name and may hit the same warning several times when a numbered series is already in use. The duplicate-name warning should also propose a name that is really free, built from the one typed, and should carry on an existing number in brackets instead of stacking a second one. The save must still be refused, and the typed name must stay as the user left it.

Validate looks for a clash with Portfolios.Any(b => b.Name == Name), and when it finds one it shows a fixed sentence and returns false. The sentence is correct but gives the user nothing to work with. At that moment the editor holds both the rejected name and the whole collection it was checked against, so it can easily work out a name that would pass. The user, by contrast, has to remember or look up which names are taken.

The pattern I want is the familiar one: a stem followed by a number in brackets. A plain name counts as number one, so the first proposal is number two. If the typed name already ends in a bracketed number, I take the stem before it and count on from there, because otherwise a rejected "A(2)" would lead to "A(2)(2)", which nobody wants to read. From the starting number I step upwards until I reach a candidate that no portfolio has.

Take a collection holding "A" and "A(2)", with the user typing "A". Today the message is "已经存在同名组合！" and nothing more; if the user then tries "A(2)", the same message comes back. With the new code the first warning reads "已经存在同名组合！可以改用“A(3)”。", since "A(2)" is tried and found taken. Typing "A(2)" against the same collection also yields "A(3)". In both cases Validate still returns false.

I considered writing the proposal straight into Name, or asking whether to accept it. Writing to Name would change the user's input behind a warning box, and the manager copies model.Name into Portfolio.Name, so a name nobody confirmed could probably end up on a portfolio. A question would depend on what the container's MessageBox.Show returns, and this call ignores any result. Putting the proposal in the text keeps the decision with the user and needs nothing new from callers. The manager already hands its Portfolios to the editor, and that is the only data the search needs.

The proposal has to agree with the check that will judge it later. The check uses ==, which for strings is an ordinal, case-sensitive comparison, and a HashSet<string> with its default comparer compares the same way. So a proposed name passes this check if the collection has not changed in the meantime. The set also accepts a null entry, so a portfolio without a name does not disturb the search, just as it does not disturb the present comparison. Building the set once also avoids walking the collection again for each candidate.

The parsing needs some care at the edges. The opening bracket must not be the first character, so "(2)" is treated as a plain name and gives "(2)(2)" rather than a name with an empty stem. "A()" has no number, fails to parse and is also treated as plain. I parse with NumberStyles.None so that signs and spaces inside the brackets are not taken for a counter, which is why System.Globalization comes in. The counter itself is a long: a name ending in the largest int still parses, and the next step must not wrap round to a negative number. The loop always ends, because the collection is finite and every step gives a different candidate.

A test should pin down the proposal for a plain name, for a name whose next numbers are taken, for one that already carries a number, and for the "(2)" and "A()" forms. It should also assert that Validate returns false and that Name is unchanged after the warning. Since the message text is what changes for callers, anything that compares that exact sentence would need adjusting; I think that is unlikely, but it is worth a quick search. The caption, the button and the icon stay as they are, and the summary at the top of the file should mention the proposal.

@@ -1,12 +1,13 @@
 /*
  * Holds the inputs for a new future spread portfolio as change-notifying properties, and before
  * saving checks that its name is non-empty and unused in Portfolios, showing a warning through the
- * owning container if not.
+ * owning container if not. The warning for a name already in use also proposes a free one.
  */
 using System.Windows;
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLAFEN.FutureSpreadAnalysis
 {
@@ -53,10 +54,43 @@
             // different names.
             if (Portfolios.Any(b => b.Name == Name))
             {
-                msgBox.MessageBox.Show("已经存在同名组合！", "保存", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The free name is only proposed in the text; Name keeps what the user typed.
+                var message = "已经存在同名组合！可以改用“" + FindFreeName() + "”。";
+                msgBox.MessageBox.Show(message, "保存", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds a name from the current one that no portfolio uses, by adding a number in
+        /// brackets: "A" leads to "A(2)", and "A(2)" leads to "A(3)".
+        /// </summary>
+        private string FindFreeName()
+        {
+            var stem = Name;
+            // A long, so that counting on from the largest int cannot overflow.
+            long number = 1;
+            int current;
+            var open = Name.LastIndexOf('(');
+            if (open > 0 && Name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(Name.Substring(open + 1, Name.Length - open - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                stem = Name.Substring(0, open);
+                number = current;
+            }
+
+            // The default comparer is ordinal, like the comparison in Validate.
+            var usedNames = new HashSet<string>(Portfolios.Select(b => b.Name));
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (usedNames.Contains(candidate));
+            return candidate;
+        }
     }
 }
